When a child element of a Common_Preload_Info record is neither a Preload_Audio_Info nor a Preload_Fx_Info, the common preload loader skips it without a trace. A child written Preload_FX_Info, for instance, goes into neither list, the load still counts as good, and the effect is simply never preloaded. After a load, the loader should be able to say which child elements of the records it left unused, giving the record's Index and the element name for each. Comments and text don't count, and the answer should cover only the latest buffer read. What gets loaded must stay the same.

A record's children are sorted purely by element name. The audio filter keeps a node only when its name equals Preload_Audio_Info, the effect filter only when it equals Preload_Fx_Info, and each moves on with a bare continue otherwise. That continue means two different things. Usually the node belongs to the other list, which is normal. Sometimes it belongs to no list at all, which is almost certainly a mistake in the data, and nothing tells the two apart.

The mistake is easy to make here. The effect type is Hero_Preload_FX_Info, with a capital X, while the element it is read from is Preload_Fx_Info. The comparison is case-sensitive, and the comment beside it already warns that the capital spelling is skipped. Someone who edits the XML never reads that comment. They see a load that succeeds and an effect that is missing from the preload list.

Neither filter can report this alone. When the audio filter meets a node it does not want, it cannot say whether the effect filter will take it, so a report from either would name every valid child of the other kind. The check has to know both names at once. I therefore want one small step per record that looks at the child list and notes each element matching neither name. So that it cannot drift from the filters, the two names become constants, Audio_Element_Name and Fx_Element_Name, used by the filters and by the new check alike. Their values are the present literals, so the filters accept exactly what they accept today.

One alternative is simply to accept Preload_FX_Info as a second spelling. That changes what existing data loads: a child that is ignored today would suddenly appear in a list. It also cures only one typo and leaves Preload_Audio_Inf as silent as before. Throwing on an unknown child is the other obvious choice, but it would turn buffers that load today into failures, perhaps over a harmless extra element. Reporting leaves the decision with whoever runs the load. Merging both filters into a single pass would also work, but it could alter which of two broken children fails first, so I leave them as separate scans.

The result is exposed as UnusedChildren, a string array on the loader class, with one entry per element in document order. An entry has the form Common_Preload_Info[Index]/ElementName, which is enough to find the line in the XML. I build the label by string concatenation rather than by calling ToString on Index, because I don't want to depend on the type of Index, and concatenation tolerates a null. The property hands back a copy, so an array a caller keeps does not change when the next buffer is read.

Take a record with Index 7 whose children are one Preload_Audio_Info, one Preload_FX_Info and one Preload_Fx_Info. Under the present lines the audio filter adds one entry and the effect filter adds one, and the middle child vanishes. Under the new lines the two filters add the same single entries, and UnusedChildren holds exactly one string, Common_Preload_Info[7]/Preload_FX_Info. If the same record carries only the two correctly named children, the array is empty.

XML children are not only elements. The child list can also contain comments and text nodes, whose names are #comment and #text. Today both filters drop them, and rightly so. The new check must look at the node type first and consider only elements, otherwise every commented record would produce noise. For a record with Index 3 that contains a comment and one Preload_Audio_Info, the array has to be empty.

The check runs straight after the record's attributes are read, since it needs Index, and before the audio list is filled. If reading one of the children then throws, the unused children of that record are already noted, which is useful when someone is repairing a faulty file. The check only reads names and appends strings, so I see no new way for a load to fail.

A loader can be given more than one buffer, so I have to decide what the report covers. Emptying it at the start of each LoadBuffer keeps it about one input. I place that after the early return for a stored exception: once the loader refuses to read, nothing new has been examined, and the report from the buffer that was last read stays next to the LastException that explains it.

I limit the report to children of records. Root children with another name are skipped by the Common_Preload_Info check, and they may well be legitimate content meant for something else; I would have to check the data before calling them unused. As for callers, the program constructs this loader with just the table and keeps it in an ILoader variable. That still compiles and behaves as before, because the constructor and the interface members keep their shape. Whoever wants the report needs to hold the concrete type or cast to it, which seems right for something specific to these two lists.

A test should pin down the Index 7 case, including that both lists still hold one entry each, and the comment case with its empty array. It should also cover two unused children in one record, to fix order and repetition, and a second clean buffer on the same loader, after which the array is empty again. The comment at the effect filter and the summary at the top both need to mention the report, as skipped no longer means lost without a trace.

@@ -3,7 +3,8 @@
  * the bytes in a reader and passes it to load. load takes each root child named
  * Common_Preload_Info, reads its attributes, fills its audio and effect arrays from its own
  * children and inserts it keyed by Index. Both helpers filter the same child list by a different
- * element name, and a failure is stored for LastException.
+ * element name; child elements that match neither name are not loaded but are listed in
+ * UnusedChildren. A failure is stored for LastException.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,13 @@
         private TableBase      targetTable;
         private Exception      exception;
 
+        // Element names of the two child lists. The parse helpers and the check for unused
+        // children share them, so both always agree on what is loaded.
+        private const string   Audio_Element_Name = "Preload_Audio_Info";
+        private const string   Fx_Element_Name = "Preload_Fx_Info";
+
+        private readonly List<string> unusedChildren = new List<string>();
+
         public TableLoader_CommonPreloadInfo(TableBase i_targetTable)
         {
             targetTable = i_targetTable;
@@ -28,9 +36,21 @@
 
         Exception ILoader.LastException { get { return exception; } }
 
+        /// <summary>
+        /// Child elements of the records in the last buffer read that went into neither the audio
+        /// nor the effect list, in document order, one entry per element. An entry looks like
+        /// Common_Preload_Info[7]/Preload_FX_Info, with the Index of the record in brackets.
+        /// The array is a copy and is empty when every child element was used.
+        /// </summary>
+        public string[] UnusedChildren { get { return unusedChildren.ToArray(); } }
+
         bool ILoader.LoadBuffer(byte[] buffer)
         {
             if (exception != null) return false;
+
+            // The report covers one buffer only. After a failure it stays as it was, next to the
+            // exception.
+            unusedChildren.Clear();
 
             try
             {
@@ -64,12 +84,33 @@
                 if ("Common_Preload_Info" != node.Name) continue;
 
                 Record_Common_Preload_Info temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_Common_Preload_Info>(node);
+                // Done before the lists are read, so that a record with a broken child still has
+                // its unused children reported.
+                Collect_UnusedChildren(node, node.Name + "[" + temp.Index + "]");
+
                 // Audio and effect children may be interleaved under one record, since each helper
                 // scans the full child list and keeps only its own element name.
                 temp.audioList = Parse_PreloadAudio(node);
                 temp.fxList = Parse_PreloadFX(node);
 
                 targetTable.Insert(temp.Index, temp);
+            }
+        }
+        // Notes every child element that neither parse helper will pick up. Each helper alone
+        // cannot tell a child of the other list from a misspelled one.
+        private void Collect_UnusedChildren(XmlNode i_rootNode, string i_recordLabel)
+        {
+            XmlNode node = null;
+            IEnumerator nodeEnum = i_rootNode.ChildNodes.GetEnumerator();
+            while (nodeEnum.MoveNext())
+            {
+                node = (XmlNode)nodeEnum.Current;
+                // Comments and text are never meant for a list.
+                if (XmlNodeType.Element != node.NodeType) continue;
+                if (Audio_Element_Name == node.Name) continue;
+                if (Fx_Element_Name == node.Name) continue;
+
+                unusedChildren.Add(i_recordLabel + "/" + node.Name);
             }
         }
         private Hero_Preload_Audio_Info[] Parse_PreloadAudio(XmlNode i_rootNode)
@@ -81,7 +122,7 @@
                 while (nodeEnum.MoveNext())
                 {
                     node = (XmlNode)nodeEnum.Current;
-                    if ("Preload_Audio_Info" != node.Name) continue;
+                    if (Audio_Element_Name != node.Name) continue;
                     Hero_Preload_Audio_Info subTemp = XMLTableLoader.ReadAttributeFromXmlNode<Hero_Preload_Audio_Info>(node);
                     subList.Add(subTemp);
                 }
@@ -97,8 +138,9 @@
                 {
                     node = (XmlNode)nodeEnum.Current;
                     // The element name matched here is Preload_Fx_Info with a lower-case x; the
-                    // comparison is case-sensitive, so a child spelled Preload_FX_Info is skipped.
-                    if ("Preload_Fx_Info" != node.Name) continue;
+                    // comparison is case-sensitive, so a child spelled Preload_FX_Info is skipped
+                    // and shows up in UnusedChildren instead.
+                    if (Fx_Element_Name != node.Name) continue;
                     Hero_Preload_FX_Info subTemp = XMLTableLoader.ReadAttributeFromXmlNode<Hero_Preload_FX_Info>(node);
                     subList.Add(subTemp);
                 }
